The two Save methods for vouchers are almost line-for-line copies. Both open a connection, start a transaction, write the header, write each detail line and then commit or roll back. The salary-period version also marks the period processed. They already differ in more than they should: one spells the procedure names with a capital S and the other does not. Any future fix to how a voucher is written would have to be made twice.

Both overloads should share one write path. Callers must see exactly the same results as today. The salary-period save must still send ReceiptId 0 and no RefId, and it must still update the period in the same transaction.

Right now the class has two public Save overloads. The two-argument one is what the payment code calls: it passes `trans.Trans` and `trans.TransDetails` and checks the boolean. The three-argument one takes a `periodId`. Each opens its own `SqlConnection`, calls `cn.Open()`, begins a `SqlTransaction`, and runs the header procedure with `ExecuteScalar`, casting the result to `int` as the new transaction id. Each then reuses one `SqlCommand` for the detail procedure, clearing its parameters on every pass of the loop. Finally each calls `tran.Commit()` and returns true, or rolls back in the `catch (Exception)` and returns false.

The differences between them are small and scattered. The two-argument overload sends `@ReceiptId` from `trans.RceiptId` and `@RefId` from `trans.RefId`. The period overload sends `@ReceiptId` as the literal 0 and no `@RefId` at all. The period overload also runs an `UPDATE [School.SalaryPeriod]` inside the same transaction before committing. The only other difference is the procedure names: the two-argument overload uses "school_usp_Voucher_Trans_Save" and "school_usp_Voucher_TransDetails_Save", and the period overload uses the same names starting with a capital S.

Apart from those points, roughly forty lines of parameter binding, the transaction handling and the line loop exist twice. That is the weakness. A change to how the header is bound, such as a new column, would have to be made in both places. The copies have already drifted in spelling, so a future change could easily land in one and not the other. Nothing seems to be broken today, but that is how it would break.

I want one private method to do the writing and the two public overloads to become one-line wrappers. The simplest approach is to keep the existing body of the two-argument Save as that method, since it is the path the payment code depends on and carries the explanatory comments. I then parameterise it for the two points where the period path differs. I am calling it `SaveVoucher`. It takes the model, the lines, a `withReferences` flag and an `int? periodId`.

I considered splitting the work into small helpers instead: one for the header, one for the lines, one for the period update, and a generic "run in a transaction" wrapper that takes a delegate. That would spread a straight-line sequence across four methods and add a delegate the file never needed. The order of steps is fixed and only one thing is optional, so a single method with one flag and one nullable id reads better. It also keeps the comments about explicit `Transaction` assignment and the `int` cast next to the code they describe.

For the references, a boolean is the right shape rather than passing nullable receipt and ref values. The period path does not send a null `@RefId`; it does not add the parameter at all. Adding it with a null or `DBNull` value would be a different call to the procedure than today. So `withReferences` true binds `@ReceiptId` from `trans.RceiptId` and `@RefId` from `trans.RefId`, exactly as the two-argument overload does now. False binds `@ReceiptId` to 0 and adds nothing else, exactly as the period overload does now. The two-argument wrapper passes true and null. The period wrapper passes false and its `periodId`, which converts implicitly to `int?`.

The period update moves into the shared method behind `periodId.HasValue`, placed after the detail loop and before `tran.Commit()`, which is where it sits today. The SQL text, the three parameter names and their sources stay the same, apart from `periodId.Value` in place of the plain `int`. The command still gets `command.Transaction = tran`. The comment that explains the update, including the note that a missing period row updates nothing and still commits, moves with it.

The procedure name is the one real judgement call. I keep the lowercase spelling that the two-argument path uses, because that is the path the payment code runs. SQL Server resolves procedure names according to the database collation, and both spellings are presumably in use against the same database. That makes it likely the collation is case-insensitive and both spellings reach the same procedure, so the salary path calling the lowercase name should behave the same. This still has to be checked against the database before the change ships. If the collation turned out to be case-sensitive, one of the two paths would already be failing.

Nothing visible to callers changes. Both public signatures stay as they are, both still return bool, and both still swallow exceptions into false after rolling back. The connection-per-call pattern and the explicit `cn.Open()` stay. The doc comment on the period overload still says it writes the header and lines the same way as the two-argument Save, sends ReceiptId 0 and no RefId, and marks the period in the same transaction. All of that remains true, so I leave it. The doc comment on the two-argument overload also stays true. I add a short summary on the private method and a sentence to the file's opening comment saying both overloads share one write path.

Here is a concrete case. Take a payment voucher with `RceiptId` 5, `RefId` 9 and two lines. Today the two-argument Save sends `@ReceiptId` 5 and `@RefId` 9, runs the detail procedure twice with the returned id, commits and returns true. After the change the wrapper calls `SaveVoucher(trans, transDetails, true, null)`, which takes the `withReferences` branch, sends the same 5 and 9, skips the period block because `periodId` is null, and commits. The database sees the same calls in the same order.

A salary voucher saved with period 3 currently sends `@ReceiptId` 0 and no `@RefId`, runs the lines, and updates `[School.SalaryPeriod]` where `PeriodId` is 3, setting `PaymentDate` to the voucher date and `PaymentType` to `PaymentBy`. After the change it calls `SaveVoucher(trans, transDetails, false, 3)`. The else branch sends `@ReceiptId` 0 alone, the lines run, `periodId.HasValue` is true, and the same UPDATE runs with `@PeriodId` 3 before the commit. If the UPDATE throws, the catch rolls back the header and lines together, as before.

The edge cases carry over unchanged. An empty line list still saves a header with no lines in both paths. A header procedure that returns null still fails the `int` cast, which lands in the rollback. A period id that matches no row still commits, because `ExecuteNonQuery` returning 0 is not treated as an error. Also, `periodId` 0 or a negative value is still sent as-is: `HasValue` is true for any value the period overload receives, so no value is turned into "skip". That matches today's behaviour.

A test should pin down what the period path sends compared with the payment path, since that is the only place the sharing could change behaviour. Against a test database, the test should save a voucher through each overload. For the two-argument call, it should assert that the stored header carries the model's receipt and reference ids. For the three-argument call, it should assert that the receipt id is 0, the reference is the procedure's default, and the period row is marked processed with the voucher date and payment method. It should also force a failure in the period update, for example with a period id whose row is locked or a constraint violation, and assert that neither the header nor the lines remain.

@@ -4,7 +4,8 @@
  * returns the new transaction id, the detail procedure runs once per line with that id, and the
  * commit happens only if every step succeeds. The overload that takes a period id also marks that
  * salary period processed in the same transaction. GetNextNo asks a database function for the next
- * voucher number.
+ * voucher number. Both Save overloads run through one private write path and differ only in the
+ * receipt and reference values they send and in the optional period step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// back and returns false, so a header is never kept without its lines.
         /// </summary>
         public static bool Save(TransactionModel trans, List<TransactionLineModel> transDetails)
+        {
+            return SaveVoucher(trans, transDetails, true, null);
+        }
+
+        /// <summary>
+        /// Writes the header, its lines and, when a period id is given, the salary period flag on one
+        /// connection and in one transaction. withReferences decides whether the header carries the
+        /// model's ReceiptId and RefId, or ReceiptId 0 and no RefId. Any exception rolls everything
+        /// back and returns false.
+        /// </summary>
+        private static bool SaveVoucher(TransactionModel trans, List<TransactionLineModel> transDetails, bool withReferences, int? periodId)
         {
             using (var cn = new SqlConnection(ConnectionString()))
             {
@@ -80,8 +92,17 @@
                             callUp.Parameters.AddWithValue("@TrxId", trans.TrxId);
                             callUp.Parameters.AddWithValue("@Narration", trans.Narration);
                             callUp.Parameters.AddWithValue("@UserId", trans.UserId);
-                            callUp.Parameters.AddWithValue("@ReceiptId", trans.RceiptId);
-                            callUp.Parameters.AddWithValue("@RefId", trans.RefId);
+                            // The ordinary save passes the model's receipt and reference ids; the
+                            // salary period save sends ReceiptId 0 and leaves RefId out entirely.
+                            if (withReferences)
+                            {
+                                callUp.Parameters.AddWithValue("@ReceiptId", trans.RceiptId);
+                                callUp.Parameters.AddWithValue("@RefId", trans.RefId);
+                            }
+                            else
+                            {
+                                callUp.Parameters.AddWithValue("@ReceiptId", 0);
+                            }
                             // The header procedure must return the transaction id as its first
                             // result column. The cast to int throws if that value is null or
                             // another type, which sends control to the rollback.
@@ -108,6 +129,25 @@
 
                             
                         }
+                        // With a period id the salary period is marked in the same transaction:
+                        // IsProcessed becomes 1 and the voucher date and payment method are copied
+                        // onto the period. If no row has this period id, nothing is updated and
+                        // the save still commits.
+                        if (periodId.HasValue)
+                        {
+                            const string query = "UPDATE [School.SalaryPeriod] SET IsProcessed =1, PaymentDate=@PaymentDate, PaymentType=@PaymentType WHERE PeriodId = @PeriodId";
+                            using (var command = new SqlCommand(query, cn))
+                            {
+                                // This command joins the same transaction so the period update is
+                                // undone along with the voucher if it fails.
+                                command.Transaction = tran;
+                                command.Parameters.AddWithValue("@PeriodId", periodId.Value);
+                                command.Parameters.AddWithValue("@PaymentDate", trans.VoucherDate);
+                                command.Parameters.AddWithValue("@PaymentType", trans.PaymentBy);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
                         tran.Commit();
                         return true;
                     }
@@ -128,75 +168,7 @@
         /// </summary>
         public static bool Save(TransactionModel trans, List<TransactionLineModel> transDetails, int periodId)
         {
-            using (var cn = new SqlConnection(ConnectionString()))
-            {
-                cn.Open();
-                using (SqlTransaction tran = cn.BeginTransaction())
-                {
-                    try
-                    {
-                        int transId;
-                        using (var callUp = new SqlCommand("School_usp_Voucher_Trans_Save", cn))
-                        {
-                            callUp.Transaction = tran;
-                            callUp.CommandType = System.Data.CommandType.StoredProcedure;
-                            callUp.Parameters.AddWithValue("@TransId", trans.TransId);
-                            callUp.Parameters.AddWithValue("@VoucherType", trans.VoucherType);
-                            callUp.Parameters.AddWithValue("@VoucherDate", trans.VoucherDate);
-                            callUp.Parameters.AddWithValue("@LedgerId", trans.LedgerId);
-                            callUp.Parameters.AddWithValue("@Amount", trans.Amount);
-                            callUp.Parameters.AddWithValue("@PaymentBy", trans.PaymentBy);
-                            callUp.Parameters.AddWithValue("@ChequeNo", trans.ChequeNo);
-                            callUp.Parameters.AddWithValue("@ChqueDate", trans.ChqueDate);
-                            callUp.Parameters.AddWithValue("@AccountNo", trans.AccountNo);
-                            callUp.Parameters.AddWithValue("@TrxId", trans.TrxId);
-                            callUp.Parameters.AddWithValue("@Narration", trans.Narration);
-                            callUp.Parameters.AddWithValue("@UserId", trans.UserId);
-                            callUp.Parameters.AddWithValue("@ReceiptId", 0);
-                            transId = (int) callUp.ExecuteScalar();
-
-                        }
-
-                        using (var callUp = new SqlCommand("School_usp_Voucher_TransDetails_Save", cn))
-                        {
-                            callUp.Transaction = tran;
-                            callUp.CommandType = System.Data.CommandType.StoredProcedure;
-                            foreach (TransactionLineModel item in transDetails)
-                            {
-                                callUp.Parameters.Clear();
-                                callUp.Parameters.AddWithValue("@TransId", transId);
-                                callUp.Parameters.AddWithValue("@AccountId", item.AccountId);
-                                callUp.Parameters.AddWithValue("@Amount", item.Amount);
-                                callUp.Parameters.AddWithValue("@SubledgerId", item.SubledgerId);
-                                callUp.ExecuteNonQuery();
-                            }
-                        }
-
-                        // Sets IsProcessed to 1 and copies the voucher date and payment method
-                        // onto the period. If no row has this period id, nothing is updated and
-                        // the save still commits.
-                        const string query = "UPDATE [School.SalaryPeriod] SET IsProcessed =1, PaymentDate=@PaymentDate, PaymentType=@PaymentType WHERE PeriodId = @PeriodId";
-                        using (var command = new SqlCommand(query, cn))
-                        {
-                            // This command joins the same transaction so the period update is
-                            // undone along with the voucher if it fails.
-                            command.Transaction = tran;
-                            command.Parameters.AddWithValue("@PeriodId", periodId);
-                            command.Parameters.AddWithValue("@PaymentDate", trans.VoucherDate);
-                            command.Parameters.AddWithValue("@PaymentType", trans.PaymentBy);
-                            command.ExecuteNonQuery();
-                        }
-
-                        tran.Commit();
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                }
-            }
+            return SaveVoucher(trans, transDetails, false, periodId);
         }
 
         public static int GetNextNo(int voucherTypeId)
